UIAnimatedLabel never stops moving. A bouncing label turns round the moment it reaches an end, and a looping label runs straight from one pass into the next, so the reader gets no still moment to take in the start or end of the text. Add an EndDelay property, in milliseconds, that holds the text still at each bounce end, and at the start position each time a loop comes round. It should default to 0, which keeps today's movement exactly, reject negative values like AnimationSpeed rejects bad ones, and be changeable while the animation runs.

The present movement code has no notion of a stop. In the bounce branches of GetNextPosition, going past max sets the coordinate to max and flips m_moveOffset, and going below zero sets it to zero and flips again. Nothing records that an end was reached, so the next tick that moves the label already heads back. The text is only still at the turn for as long as one ordinary step takes.

Looping is smoother still, and that is the problem for reading. For types that do not bounce, the stepped coordinate goes straight to the wrap arithmetic, which adds three periods when negative and then takes the remainder. The start of the document is passed like any other position. Depending on the step size it may never even be shown exactly, because the step can jump over zero.

What I want is one public setting, EndDelay, that covers both cases with one meaning: how long the text stays at an end at the least. For bounce types the ends are the two clamped positions. For loops there is only one natural resting place, position zero, where a new pass begins. A single property is easier to use than one per animation kind, and a single kind of animation is active at a time anyway.

The obvious lever is the timer interval, since there is a m_currentTimerInterval field next to m_timerInterval. I do not want to build on it. Stretching the interval for one tick means restoring it afterwards, and any pause and resume of the timer in between would have to know about the stretched value. It also makes a short delay awkward: with a slow speed the ordinary interval may already be longer than the delay, and replacing it would make the text leave the end sooner than it does today.

Instead I let the timer tick as usual and remember when the rest began. BeginRest stores Environment.TickCount in m_restStart and sets m_resting; IsResting compares the elapsed time with EndDelay and clears the flag once it has passed. MoveToNextPos asks IsResting before it looks at Visible and returns while the answer is yes. The price is a few idle ticks that do almost nothing, and in return a timer restart cannot cut the rest short or lengthen it.

The check has to come after the test that stops the animation when there is nothing to scroll. Placed there, a label that no longer needs to move still stops promptly, even if it is resting at that moment. The elapsed time is computed in an unchecked subtraction, because TickCount wraps to negative numbers after a long uptime and the difference still comes out right across the wrap.

Take a bounce with a document of 200 and a view of 150, so max is 50, at X = 49 with a step of 2. Under the present lines X becomes 51, is clamped to 50, the step becomes −2, and the next move gives 48. With EndDelay at 1000 the same tick gives 50 and −2 as well, but it also begins a rest. Ticks that arrive before 1000 milliseconds have gone by leave X at 50, and the first one after that moves it to 48.

The loop needs more than a flag, because the rest should always be at the same spot. With a document width of 120 and X = 1, a step of −2 gives −1, which today wraps to 119. With a delay set, PassesLoopStart sees that the step went from above zero to zero or below, so X becomes 0 and the rest begins; the following move then goes to −2 and wraps to 118. In the other direction, X = 119 with a step of 2 gives 121 and today wraps to 1, whereas with a delay it lands on 0 and rests.

The two conditions in PassesLoopStart are strict on the starting side on purpose. After a rest the label stands at 0, and a negative step from 0 must not count as reaching the start again, or it would never leave. That is why the test is that the old coordinate was greater than zero, not merely zero or more. In the forward direction, leaving 0 with a positive step gives a small coordinate well below the width, so it is not caught either.

Snapping to zero does alter the loop's positions slightly, so it must only happen when a delay is asked for. The new branch is guarded by m_endDelay being greater than zero, and BeginRest itself sets m_resting only in that case. With the default of 0 the coordinates and the tick behaviour are the same as now, which matters for every label already in use. The DefaultValue attribute matches, so designers should not write the property out for them.

The setter does not need to pause the timer as the neighbouring setters do. The step and the interval do not depend on the delay, and IsResting reads the current value on every tick. Raising it during a rest extends that rest, lowering it shortens it, and setting 0 lets the label move on the next tick. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException with a message in the same form as the speed check.

Two places must forget a rest. Changing AnimationType recomputes the step for a different movement, and a leftover wait from the old movement would look like a hang. StopAnimation ends the cycle altogether, so a later start should begin moving without the remainder of an earlier rest. Clearing m_resting next to the assignment of the new type and next to the timer disposal covers both.

One behaviour deserves a line in the property's documentation. Starting the animation does not itself wait, since the setting is about arriving at an end. A bounce whose first step points below zero, however, reaches the lower end on its very first tick, so it rests there before it sets off. That follows from the existing clamp, and for a reader it is probably welcome, so I would leave it rather than add a special case.

A test should pin the default first: with EndDelay at 0, bounce and loop positions follow the same sequence as before, including the 1 to 119 wrap. Then, with a delay, it should check that both bounce ends and both loop directions hold their position for at least the given time, that a loop lands on exactly 0, and that it then leaves 0. It should also cover the vertical axis, which has its own branch, a negative value throwing, setting 0 in the middle of a rest, and a stop and restart that carries no old wait over.

@@ -5,7 +5,9 @@
  * and decides whether it needs to scroll. CalculateTimerInterval turns the pixels-per-minute speed
  * into a step and an interval. GetNextPosition computes each new position, and OnPaint draws the
  * text at that offset, plus a second copy when looping so the gap wraps seamlessly. Property
- * setters pause the timer, change state, then resume it only if it had been running.
+ * setters pause the timer, change state, then resume it only if it had been running. EndDelay is
+ * the exception: it is read on every tick, so its setter leaves the timer alone. While the text
+ * rests at an end because of EndDelay, the timer keeps ticking but the position is not moved.
  */
 using System;
 using System.Drawing;
@@ -178,6 +180,8 @@
 					// resumed at the end only in that case.
 					bool wasPaused = Pause(true);
 					m_animationType = value;
+					// A rest begun by the previous kind of movement does not apply to the new one.
+					m_resting = false;
 					CalculateTimerInterval();
 					// Looping is enabled only for the four From types; the bounce types reverse
 					// direction at the ends instead of wrapping.
@@ -218,6 +222,41 @@
 				}
 			}
 		}
+
+		private int m_endDelay = 0;
+		/// <summary>
+		/// Gets or sets the minimum time, in milliseconds, that the text stays still when the
+		/// animation reaches an end. Bounce animations rest at both ends before they turn round.
+		/// Looping animations rest at the start position each time the text comes round to it.
+		/// The default value 0 keeps the text moving without a rest.
+		/// </summary>
+		/// <remarks>
+		/// Starting the animation does not wait by itself. A bounce animation whose first step
+		/// already meets an end rests there before it sets off.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The 'EndDelay' must not be negative.</exception>
+		[DefaultValue(0)]
+		public int EndDelay
+		{
+			get { return m_endDelay; }
+			set
+			{
+				if (m_endDelay != value)
+				{
+					if (value < 0) throw new ArgumentOutOfRangeException("EndDelay", string.Format("Value of '{0}' is not valid for 'EndDelay'. 'EndDelay' must be greater than or equal to 0.", value));
+					// The step and the interval do not depend on the delay, and a rest in progress
+					// is compared with the new value on the next tick, so no pause is needed.
+					m_endDelay = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the text is held at an end; m_restStart is the tick count at which that
+		/// rest began.
+		/// </summary>
+		private bool m_resting = false;
+		private int m_restStart = 0;
 
 		private int m_timerInterval = 30;
 		private int m_currentTimerInterval = 30;
@@ -298,6 +337,8 @@
 			{
 				// Returns true only if a timer existed. Afterwards AnimationStarted is false, and
 				// StartAnimation builds a new timer.
+				// An unfinished rest is dropped too, so a restarted animation does not wait for it.
+				m_resting = false;
 				m_animationTimer.Dispose();
 				m_animationTimer = null;
 				ResetFlags(ElementInternalFlags.IsAnimating);
@@ -540,6 +581,43 @@
 			Pause(false);
 		}
 
+		/// <summary>
+		/// Marks that the text has reached an end. Does nothing useful without an EndDelay, so the
+		/// default animation never rests.
+		/// </summary>
+		private void BeginRest()
+		{
+			m_resting = m_endDelay > 0;
+			m_restStart = Environment.TickCount;
+		}
+
+		/// <summary>
+		/// Returns true while the text has to stay at the end it reached, and finishes the rest
+		/// once EndDelay milliseconds have passed.
+		/// </summary>
+		private bool IsResting()
+		{
+			// TickCount wraps around to negative values; the unchecked difference stays correct
+			// across the wrap.
+			if (m_resting && unchecked(Environment.TickCount - m_restStart) >= m_endDelay)
+				m_resting = false;
+			return m_resting;
+		}
+
+		/// <summary>
+		/// Returns true when a step between two loop positions reaches or crosses the start of the
+		/// document in either direction. A step that leaves position 0 does not count, otherwise
+		/// the text could never move on after a rest.
+		/// </summary>
+		private static bool PassesLoopStart(int from, int to, int length)
+		{
+			return (from < length && to >= length) || (from > 0 && to <= 0);
+		}
+
+		/// <summary>
+		/// Computes the position after one step. Reaching an end also begins the rest requested by
+		/// EndDelay.
+		/// </summary>
 		Point GetNextPosition()
 		{
 			Point start = ScrollPosition;
@@ -562,12 +640,20 @@
 					{
 						start.X = max;
 						m_moveOffset = -m_moveOffset;
+						BeginRest();
 					}
 					else if (start.X < 0)
 					{
 						start.X = 0;
 						m_moveOffset = -m_moveOffset;
-					}
+						BeginRest();
+					}
+				}
+				else if (m_endDelay > 0 && PassesLoopStart(start.X - m_moveOffset, start.X, doc.Width))
+				{
+					// The step is cut short at 0, so every pass rests at the same place.
+					start.X = 0;
+					BeginRest();
 				}
 				// Adding three periods before % keeps the result non-negative. Example: width 120
 				// and X = −1 gives 359 % 120 = 119.
@@ -586,12 +672,19 @@
 					{
 						start.Y = max;
 						m_moveOffset = -m_moveOffset;
+						BeginRest();
 					}
 					else if (start.Y < 0)
 					{
 						start.Y = 0;
 						m_moveOffset = -m_moveOffset;
-					}
+						BeginRest();
+					}
+				}
+				else if (m_endDelay > 0 && PassesLoopStart(start.Y - m_moveOffset, start.Y, doc.Height))
+				{
+					start.Y = 0;
+					BeginRest();
 				}
 				if (start.Y < 0) start.Y += 3 * doc.Height;
 				start.Y = start.Y % doc.Height;
@@ -622,6 +715,11 @@
 					return;
 				}
 
+				// The timer keeps its normal interval during a rest; the ticks are just ignored
+				// until EndDelay has passed.
+				if (IsResting())
+					return;
+
 				if (Visible)
 				{
 					m_currentTimerInterval = m_timerInterval;
